When the wait in AI_STATE_RUN ends, AI_PATTERN1 and AI_PATTERN2 enemies should break away inward and backward, but they carry on with the slow sideways drift instead. Grouped enemies that start in AI_STATE_APPEAR also drift without regard to their lane, so right-side ones can slide outward. Both should move toward the centre as intended, because the break-away is this enemy's escape pattern.

In AI_STATE_RUN the countdown comes first. On the frame where m_wait_time goes below zero it calls SetDirection with m_Xadd and -0.2 and switches m_State to AI_STATE_DECELE. The same case body then continues into the collision check, and for AI_PATTERN1 and AI_PATTERN2 with no m_Collision it calls SetDirection again with a sideways 0.04 or -0.04 and zero depth speed. The second call wins, so the inward run is thrown away on the very frame it is issued. The next frame is already in the other state, so this case does not get another chance to set it.

The drift has a second weakness at its source. It picks its sign from m_side, yet the spawn setup assigns m_side for AI_STATE_APPEAR only inside the branch that requires !group. A grouped enemy therefore keeps whatever m_side held before, probably the default 0, and 0 fails the greater-than test, so it drifts at 0.04 whichever lane it is in. On the right-hand side that is outward, the opposite of the m_Xadd computed a few lines further down.

For the first problem I run the drift before the countdown, so the break-away direction is the last one set on the expiry frame. Testing m_State again around the drift would also work, but it would need either a finer guard or a change to when m_Xold is recorded. Reordering keeps that record on every frame it is taken today, and an enemy with a collision still skips the drift. For the second, I split the !group test from the state test, so that only single enemies have their lane replaced while every AI_STATE_APPEAR enemy records its final m_X in m_side. Deriving the drift from m_Xadd would give the same signs, but m_side is already the value this code reads, so filling it in properly is the smaller step.

Take a single AI_PATTERN1 enemy with the player at X 1.0: m_X and m_side become -2.0 and m_Xadd becomes 0.5. With 0.01 seconds left and a 0.016 second frame, the present order ends on direction (0.04, 0), while the new order ends on (0.5, -0.2). For a grouped enemy at m_X 2.0 with m_side at 0, the waiting drift is 0.04 today and becomes -0.04, matching its m_Xadd of -0.5. A grouped enemy at m_X 0 still drifts at 0.04.

A test should pin the direction left on the expiry frame for both patterns and both sides, and check that the frames before it still give the 0.04 drift. It should also cover grouped spawns on the left, centre and right, confirming that their lanes are not replaced. AI_PATTERN3 never takes the drift branch, so its break-away is the same before and after. A wait that lands on exactly zero is still not treated as expired; that is a separate question and I leave it alone. Whether anything outside this code reads m_side for grouped enemies still has to be checked.

@@ -237,16 +237,21 @@
 				// Single enemies of kinds 1 to 3 ignore posX and appear on the side away from the
 				// player. With the player at X 1.0, m_X becomes -2.0. Kind 4 keeps its posX lane
 				// because its state is AI02_STATE_APPEAR.
-				if ( ( m_State == eAIState.AI_STATE_APPEAR ) && ( !group ) )
-				{
-					if ( px > (float)0.0f )
-					{
-						m_X			= -2.0f;
-					}
-					else
-					{
-						m_X			= 2.0f;
-					}
+				if ( m_State == eAIState.AI_STATE_APPEAR )
+				{
+					if ( !group )
+					{
+						if ( px > (float)0.0f )
+						{
+							m_X			= -2.0f;
+						}
+						else
+						{
+							m_X			= 2.0f;
+						}
+					}
+					// Grouped enemies need their side too, or the drift in AI_STATE_RUN ignores
+					// the lane they spawned in.
 					m_side	= m_X;
 				}
 				// Points m_Xadd toward the centre. m_X 2.0 gives -0.5, and m_X -2.0 or 0.0 gives
@@ -451,17 +456,8 @@
 
 			// When the 3 seconds run out, it heads inward along m_Xadd while moving back at -0.2.
 			case eAIState.AI_STATE_RUN		:	/* 走る.	*/
-				/* スピードダウン待ち.	*/
-				if ( m_wait_time > (float)0.0f )
-				{
-					m_wait_time -= scale;
-					if ( m_wait_time < (float)0.0f )
-					{
-						m_wait_time = 0.0f;
-						m_Move2D.SetDirection( m_Xadd , -0.2f );
-						m_State			= eAIState.AI_STATE_DECELE;
-					}
-				}
+				// The drift is set before the countdown, so that on the frame the wait ends the
+				// inward run below is the direction that stays.
 				if ( m_Collision != null )
 				{
 					/* 当たり.	*/
@@ -477,6 +473,17 @@
 						} else {
 							m_Move2D.SetDirection( 0.04f , (float)0.0f );
 						}
+					}
+				}
+				/* スピードダウン待ち.	*/
+				if ( m_wait_time > (float)0.0f )
+				{
+					m_wait_time -= scale;
+					if ( m_wait_time < (float)0.0f )
+					{
+						m_wait_time = 0.0f;
+						m_Move2D.SetDirection( m_Xadd , -0.2f );
+						m_State			= eAIState.AI_STATE_DECELE;
 					}
 				}
 				CheckDead();
